When a test lays the board out with a row string that is mistyped, too short, or holds more pieces of one player than the scene has, the helper fails with a bare index or "no matching element" error from deep inside its loop. A layout the scene cannot set out should be refused up front, with a message that quotes the layout and says how its pieces differ from the board's.

The layout helper strips the slashes from the row string and walks nine cells. For each cell it takes the first remaining board object whose player matches the digit, removes it from the pool, and places it. Nothing checks the string before the loop. The loop indexes `cells [k]` for k up to 8, and it relies on `objects.First` always finding a piece. So any mistake in a test's layout surfaces as an exception that says nothing about the layout.

Two examples show this. "111/000/22" leaves eight cells, so at k = 8 the indexer throws an IndexOutOfRangeException. "111/100/222" asks for four of player 1, while the scene's nine objects are presumably three of each, as the comment on Rows says: "111/000/222" at the start. At k = 3 no player-1 piece is left, and `First` throws "Sequence contains no matching element". With the new lines the first case throws an ArgumentException saying the helper wants nine cells of 0, 1 or 2 and quoting "111/000/22". The second case quotes "111/100/222" and reports "4 of player 1, 3 of player 2, 2 empty" against the board's "3 of player 1, 3 of player 2, 3 empty". A valid layout such as "110/210/022" passes both checks and is set out exactly as before.

I check in two steps, and both run before any object is moved, so a refused layout leaves the scene untouched. First comes the shape: nine characters, each 0 to 2, once the slashes are gone. Then comes the count of each player against the pieces the scene holds. For the scene's side I build a digit string with `string.Concat` over the objects' `player` values, the same way Rows prints the matrix. One small counting helper then serves both sides, and both summaries use the same wording. I could instead catch the exceptions inside the loop, but by then some objects would already be moved, and the message could not say what was wrong overall. Comparing a count summary keeps the helper a one-line format and needs no new import.

The parameter name "rows" goes into the ArgumentException, so a failing test points straight at the argument. Valid layouts behave as today, so existing callers that arrange a board and then drag pieces are unaffected. One edge case deserves care: a board whose object count is not nine would now be refused even for a well-formed layout. The comment says the scene has nine board objects, so this should not happen, and if it ever does, reporting it is the right outcome.

Tests can pin this down. A short row string should throw ArgumentException with the layout in its message. A layout with the wrong split of players should throw with both count summaries. A stray character such as "x" should be refused as a shape error, not a count error.

@@ -57,6 +57,12 @@
         var points = Actions.Points (Board);
         var objects = Board.boardObjects.Select (o => o.GetComponent<PosInMatrix> ()).ToList ();
         string cells = rows.Replace ("/", "");
+        if (cells.Length != 9 || cells.Any (c => c < '0' || c > '2'))
+            throw new ArgumentException ("Arrange wants nine cells of 0, 1 or 2 in three rows, not \"" + rows + "\"", "rows");
+        string wanted = Counts (cells);
+        string has = Counts (string.Concat (objects.Select (o => o.player)));
+        if (wanted != has)
+            throw new ArgumentException ("\"" + rows + "\" sets out " + wanted + ", but the scene's board has " + has, "rows");
         for (int k = 0; k < 9; k++) {
             var cell = objects.First (o => o.player == cells [k] - '0');
             objects.Remove (cell);
@@ -65,6 +71,13 @@
             cell.transform.position = points [k];
             Board._fullMatrix [k / 3, k % 3] = cell;
         }
+    }
+
+    /// <summary>How many pieces of each player a string of cell digits holds: "3 of player 1, 3 of player 2, 3 empty".</summary>
+    static string Counts (string cells)
+    {
+        return string.Format ("{0} of player 1, {1} of player 2, {2} empty",
+            cells.Count (c => c == '1'), cells.Count (c => c == '2'), cells.Count (c => c == '0'));
     }
 
     /// <summary>What the actions print.</summary>
